The history of a support issue can only be fetched whole. A page that already shows a conversation and wants to know what has been added since must take every message and every status entry again and sort out the new ones itself.

Let a caller of either the synchronous or the asynchronous history lookup state a moment and receive only the entries created at that moment or later, messages and status entries alike, still in order of creation. An entry stamped exactly at that moment counts. Calls that state no moment must compile and behave as they do today.

Both lookups do the same final step: they take the rows of Message and of SimpleIssueHistoryItem, concatenate them and order the result by Created. Nothing in either signature lets a caller narrow that down. GetHistoryForIssue takes a context, a username and an issue id, and the async version adds a cancellation token. Whoever wants only the recent part of a long conversation gets all of it. The web client calls these methods from its support controller, and a page of that kind is the natural place to ask what is new since the last look.

The natural cursor is Created, because it is the one value that orders both kinds of entry. The key looks tempting, but the two kinds live in separate tables with database-generated keys, so a message with key 40 and a status item with key 12 say nothing about which came first. A cursor by key would need one value per table and would expose that split to every caller. A moment in time works across both and matches the order in which the sequence is returned.

I make the bound an optional nullable DateTime on the existing methods. The synchronous callers pass three arguments, so a fourth optional one leaves them alone. The async callers pass the token as their fourth positional argument, some of them as a bare default, so the new parameter has to come after ct there. Placing it before ct would break those calls or change what default means. The order looks slightly unusual, since a token normally comes last, so I leave a short comment explaining it.

The comparison is inclusive. With a strict one, a caller that holds an entry stamped 10:05 and asks for later ones would never see a second entry that is saved with the same stamp a little afterwards. With the inclusive one, the caller gets the 10:05 entry again together with the new one. A repeat is easy to drop, because the type name plus the id identifies an entry, and the web client's model already builds its Id in just that way. A lost message is much worse than a repeated one, so the documentation says that the last entry comes back too.

Take an issue with a status item created at 10:01 and a message created at 10:05. Today both methods return the status item and then the message, whatever the caller already has. With no moment given, the new lines return the same two in the same order. With 10:03 as the bound only the message comes back, with 10:05 the message still comes back, and with 10:06 the sequence is empty. That empty sequence has to stay distinct from null, which means the ownership check failed, and I put this into the documentation as well.

The filter runs on the loaded rows and not in the database query. The search parameters are name and value pairs, and they probably express equality only; whether the fabric supports a range condition would have to be checked separately. So this narrows what the caller receives, not what is read from the tables. For the history of a single issue I consider that acceptable, and the rule could move into the query later without changing the signatures.

Since the two methods must apply the same rule, I put concatenation, filter and ordering into one private helper that both call. The filter goes before the sort, and OrderBy is stable, so entries with equal Created values still come with messages ahead of status items. DateTime comparison ignores the Kind of the values, so a caller that passes local time against values stored in another zone would get a shifted cut. The documentation therefore recommends passing a Created value taken from an entry already received.

A test should pin down the result without a bound, a bound between two entries, a bound equal to an entry's Created, and a bound past the last entry giving an empty sequence and not null. It should run each case through both methods and include entries from both tables, so that the filter cannot end up applying to messages alone. The description at the top of the file also gains a sentence, because it summarises what the two lookups return.

@@ -3,7 +3,8 @@
  * database-generated long key. Message and SimpleIssueHistoryItem are stored in separate tables
  * and share its IssueId, Source, Created and CreatedBy columns. GetHistoryForIssue and its async
  * twin can first check that the named user is the issue's client. They then query both tables by
- * IssueId and merge the rows into one sequence ordered by Created.
+ * IssueId and merge the rows into one sequence ordered by Created. A caller that already holds
+ * part of the history can ask for only the entries created from a given moment on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,7 +75,19 @@
 		[DbBackendColumn("CreatedBy", Order = 139)]
 		public string CreatedBy { get; set; }
 
-		public static IEnumerable<IssueHistoryItem> GetHistoryForIssue(DataContext context, string username, long issueId)
+		/// <summary>
+		/// Returns the history of an issue, oldest entry first. When createdFrom is given, only the
+		/// entries created at that moment or later are returned.
+		/// </summary>
+		/// <remarks>
+		/// createdFrom is compared with Created as stored, without time zone conversion, so it is
+		/// best taken from the last entry already received. That entry comes back too, because
+		/// another one may share its time.
+		/// </remarks>
+		/// <returns>
+		/// Null when the ownership check fails, an empty sequence when no entry matches.
+		/// </returns>
+		public static IEnumerable<IssueHistoryItem> GetHistoryForIssue(DataContext context, string username, long issueId, DateTime? createdFrom = null)
 		{
 			try
 			{
@@ -94,8 +107,9 @@
 				var messages = ObjectFabric.SearchObjects(typeof(Message), parameters, context).OfType<IssueHistoryItem>();
 				var simpleHI = ObjectFabric.SearchObjects(typeof(SimpleIssueHistoryItem), parameters, context).OfType<IssueHistoryItem>();
 				// Both kinds are merged and sorted by Created, so a message at 10:05 and a status
-				// item at 10:01 come back status first.
-				return messages.Concat(simpleHI).OrderBy(x => x.Created);
+				// item at 10:01 come back status first. With createdFrom at 10:03 only the message
+				// is left.
+				return MergeHistory(messages, simpleHI, createdFrom);
 			}
 			catch (Exception err)
 			{
@@ -105,7 +119,22 @@
 			}
 		}
 
-		public static async Task<IEnumerable<IssueHistoryItem>> GetHistoryForIssueAsync(DataContext context, string username, long issueId, CancellationToken ct)
+		// Shared by both lookups, so that they filter and order the entries in the same way.
+		private static IEnumerable<IssueHistoryItem> MergeHistory(IEnumerable<IssueHistoryItem> messages, IEnumerable<IssueHistoryItem> simpleItems, DateTime? createdFrom)
+		{
+			var items = messages.Concat(simpleItems);
+			// The filter runs on the loaded rows; the queries still select by IssueId alone.
+			if (createdFrom.HasValue)
+				items = items.Where(x => x.Created >= createdFrom.Value);
+
+			return items.OrderBy(x => x.Created);
+		}
+
+		/// <summary>
+		/// Asynchronous twin of GetHistoryForIssue, with the same meaning of createdFrom.
+		/// </summary>
+		// createdFrom follows ct so that calls passing the token by position keep their meaning.
+		public static async Task<IEnumerable<IssueHistoryItem>> GetHistoryForIssueAsync(DataContext context, string username, long issueId, CancellationToken ct, DateTime? createdFrom = null)
 		{
 			try
 			{
@@ -123,7 +152,7 @@
 
 				var messages = (await ObjectFabric.SearchObjectsAsync(typeof(Message), parameters, context, false, ct).ConfigureAwait(false)).OfType<IssueHistoryItem>();
 				var simpleHI = (await ObjectFabric.SearchObjectsAsync(typeof(SimpleIssueHistoryItem), parameters, context, false, ct).ConfigureAwait(false)).OfType<IssueHistoryItem>();
-				return messages.Concat(simpleHI).OrderBy(x => x.Created);
+				return MergeHistory(messages, simpleHI, createdFrom);
 			}
 			catch (Exception err)
 			{
